The walking figure's speed is fixed in code: 6 for speed, 300 for angular speed, and a fixed 1.2 boost on the computer's turn. Designers should be able to tune these per scene in the inspector. The current defaults must stay, so that nothing changes unless someone adjusts them.

Whenever `PlayerSpriteChanged` gets a null payload, the figure is activated. At that point `myAgent.speed` is set to `6f` and `myAgent.angularSpeed` to `300f`, each multiplied by `1.2f` when `Game.IsComputerOnTurn()` is true. These literals are the only place the walking pace is decided. Changing how fast the figure crosses the map, or whether the computer moves faster, therefore means editing the script. Setting the agent's speed in the inspector does not help, because this handler overwrites it every time the figure is activated.

I want the three numbers to be public fields with initializers that match today's literals. Because they are initializers, a component made with `AddComponent<PlayerMoveScript>()` (as the scene setup code does before it assigns `target` and `myAgent`) still gets exactly 6, 300 and 1.2. I keep the boost as one factor applied to both speeds, as the current code does, and do not split it into separate speed and angular factors. That keeps the option small and the behaviour the same. I also compute `Game.IsComputerOnTurn()` once into a local rather than calling it twice. The result is the same, since both calls happen in the same frame.

Take a few examples. With the defaults on the computer's turn, the figure gets speed 7.2 and angular speed 360 both now and after the change. On a human turn it gets 6 and 300. If a scene sets `walkSpeed` to 5 and `computerSpeedFactor` to 1, the computer's figure walks at 5 with angular speed 300 instead of the fixed 7.2 and 360. Setting the factor to 1 is the way to turn the boost off. I do not clamp the values. A zero speed would leave the figure standing still, and the per-frame time charge in `LateUpdate` only applies while velocity is above the threshold, so nothing else breaks.

The comment above the speed assignment names 7.2 and 360 as fixed results, so it has to say that these come from the defaults. A test should pin down two things: that a freshly added component activated on the computer's turn ends up with 7.2 and 360, and that overridden fields are applied on the next activation.

@@ -21,6 +21,18 @@
     /// </summary>
     private int lastDirectionState;
     public NavMeshAgent myAgent;
+    /// <summary>
+    /// Walking speed given to the NavMeshAgent when the figure becomes active.
+    /// </summary>
+    public float walkSpeed = 6f;
+    /// <summary>
+    /// Angular speed given to the NavMeshAgent when the figure becomes active.
+    /// </summary>
+    public float walkAngularSpeed = 300f;
+    /// <summary>
+    /// Factor applied to both speeds while the computer is on turn; 1 disables the boost.
+    /// </summary>
+    public float computerSpeedFactor = 1.2f;
     private String rotation = String.Empty;
     /// <summary>
     /// True only after a null sprite payload, meaning the figure walks; it gates LateUpdate,
@@ -109,10 +121,11 @@
         animator.SetInteger("Direction", directionType);
         if (active)
         {
-            // On the computer's turn both values are raised by a factor of 1.2, giving speed 7.2
-            // instead of 6 and angular speed 360 instead of 300.
-            myAgent.speed = 6f * (Game.IsComputerOnTurn() ? 1.2f: 1f);
-            myAgent.angularSpeed = 300f * (Game.IsComputerOnTurn() ? 1.2f : 1f);
+            // On the computer's turn both values are raised by computerSpeedFactor; with the
+            // defaults this gives speed 7.2 instead of 6 and angular speed 360 instead of 300.
+            float speedFactor = Game.IsComputerOnTurn() ? computerSpeedFactor : 1f;
+            myAgent.speed = walkSpeed * speedFactor;
+            myAgent.angularSpeed = walkAngularSpeed * speedFactor;
         }
     }
 
